The document formatting options do not always show a bound view what the definition holds. The selected rounding and the rounded sample fail if anything reads them before the list of roundings has been read, and the selection also fails when the stored rounding is not in that list. Changing zero display, a hide option or autofit tells nobody, while merely reading the rounding list announces a change. Reads should work in any order, an unlisted rounding should appear under its enum name, and notifications should follow assignments, never reads, so the tab stays accurate.

This class sits between a definition and a bound view, so it owes the view two things: any property can be read whenever the view likes, and an assignment to a property is announced. The present code falls short on both, and either way what is on screen no longer matches the definition. I treat them as one problem, because a view model that is right only for a particular reading order or a single bound control is not dependable for binding.

The first failure is in the getter of SelectedRoundToValue. It indexes the roundToOptions field directly, and that field is filled only inside the getter of RoundToOptions. Until somebody has read the list, the field is null and reading the selection throws a NullReferenceException. The comment beside the getter states this as a precondition, but nothing enforces it, and a view has no natural way of knowing about it.

The same weakness reaches the sample. GetSampleRoundedNumber takes its rounding from SelectedRoundToValue.Key, so a number that needs only the enum value goes through a lookup of display text that it throws away. A label bound to a rounded sample string can therefore fail because a drop-down elsewhere has not been evaluated yet.

In WPF this tends to be quiet. The binding engine catches an exception from a source getter, writes a trace message and leaves the target without its value. It does not try again until the property is announced. When the list is loaded later, the only name raised is RoundToOptions, so a sample label that was evaluated too early stays empty until the user picks a rounding. Whether the current view meets this order depends on its markup, which still has to be checked, but correctness should not hang on the order of elements there.

Take a fresh instance whose definition holds Rounding.None. Today, asking for the selection first throws, and so does asking for the rounded sample. With the new lines the selection loads the list itself and returns None paired with its text, and the sample calculation sees None straight from the definition, skips the division and returns the sample number as it stands.

There is a second way for the selection to fail. Even with the list loaded, the indexer throws a KeyNotFoundException if the stored rounding is not one of its keys. The helper's name says the list is meant for options, so it probably need not cover every value the enum has. A definition holding such a value would then fail both in the selection and, through it, in the sample.

For that case I want the getter to report the truth. TryGetValue finds the text when there is one, and otherwise the enum's own name stands in. I considered falling back to Rounding.None, but that would show the user a setting the document does not have. Adding the missing value to the dictionary would be wrong in another way, since the drop-down would start offering something the helper chose to leave out. With the enum name, a drop-down will normally show no matching item, while code that reads the key still gets the stored value and the sample is still computed from it.

I also considered loading the list in the constructor. That would cure the null field, but not the missing key, and it would move the helper call to a moment when perhaps no view exists. Keeping the load lazy and having the selection read the RoundToOptions property is the smaller step. For the sample I go further and read definition.Options.Rounding directly, because it has no use for the text at all.

Once the selection can trigger the load, the notification inside the list getter becomes more awkward than it already is. Reading the selection would raise PropertyChanged for RoundToOptions as a side effect. That event has never carried information: the property never returns null to a reader, because the first read fills the field before returning it, and later reads return the same dictionary. A bound control gets the list as the result of its read. So the getter should fill the field and stay silent. A subscriber that waits for that event to learn that the list exists would notice, but I think such a subscriber is unlikely.

The other half of the problem is the opposite: assignments that say nothing. The setters for ShowZeroInCellsWithNoData and AutoFitColumnsOnRefresh write to the options and stop, and the hide options go through SetSuppression, which alters the flags and stops. A single check box that the user clicks looks fine, since it already shows its new state. A second control bound to the same property, or a value set from code while the tab is open, leaves the view showing the old state although the definition has moved on.

For the hide options the announcement belongs in SetSuppression, after the flag has been set or cleared. It can take the name through CallerMemberName, the same attribute OnPropertyChanged already uses, so each property setter keeps its present call and the compiler supplies the right name. Repeating the event in every hide setter would work too, but it would leave room for a copied setter to announce the wrong property. The two plain options each write one value, so they can announce themselves directly with nameof.

As an example, suppose the definition already suppresses ZeroRows and code sets HideRowsWithNoData to true. Today the flags become ZeroRows and BlankRows together and no event is raised. With the new lines the flags end up exactly the same, and one PropertyChanged for HideRowsWithNoData follows. Setting it back to false clears only BlankRows, as now, and raises the same name once more. The event comes after the write, so a handler that reads the property back gets the new value.

I keep the write unconditional and announce every assignment, even one that repeats the current value. Skipping equal values would save an event, but it would also stop the write from reaching the definition, and I do not want to change that without knowing whether something there reacts to it. A repeated event costs a bound control one extra read. The parent view model exposes this object through a read-only property, and the Excel client builds it from the report definition; neither has to do anything new. If a handler exists that treats any event as a rounding change, it would now run more often, and that still has to be checked.

Tests should pin down the reading order first: on a new instance, read the selection, and on another the rounded sample, without touching the list. A rounding missing from the list should come back with its own key and its enum name. Reading the list twice should give the same dictionary and no events. For each of the four hide options, zero display and autofit, one assignment should change only its own setting and raise exactly one event carrying that property's name. The comments that describe the old precondition and the silent setters have to change as well, otherwise the next reader would keep working around a limit that is gone.

@@ -4,7 +4,11 @@
  * ReportDocumentDefinition. A fixed sample number is shown twice, raw and rounded by the chosen
  * rounding, and each is split into an integral part and a decimal part formatted with the current
  * culture. Changing the rounding raises PropertyChanged for the selection and for both rounded
- * sample strings so bound labels refresh. The suppression and option setters raise nothing.
+ * sample strings so bound labels refresh. Each suppression and option setter raises it for its own
+ * property once the definition has been updated. Reading a property never raises anything.
+ * The properties can be read in any order: the rounding list is loaded by whichever member needs
+ * it first, and the rounded sample depends only on the rounding stored in the definition. A stored
+ * rounding that the list does not offer is still reported as the selection, under its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +30,40 @@
         {
             get
             {
-                // The list is filled on the first read, and PropertyChanged for it is raised from
-                // inside the getter; later reads return the cached dictionary.
+                // The list is filled on the first read and later reads return the cached
+                // dictionary. No reader ever gets null or a different list, so there is no change
+                // to announce here.
                 if (this.roundToOptions == null)
                 {
                     this.roundToOptions = RoundingHelper.GetRoundingListForOptions();
-                    this.OnPropertyChanged(nameof(this.RoundToOptions));
                 }
 
                 return this.roundToOptions;
             }
         }
 
+        /// <summary>
+        /// The rounding stored in the definition, paired with its display text.
+        /// The key is always the stored rounding. The text comes from <see cref="RoundToOptions"/>,
+        /// or is the enum name when the list does not offer that rounding.
+        /// </summary>
         public KeyValuePair<Rounding, string> SelectedRoundToValue
         {
-            // This indexes the roundToOptions field rather than the RoundToOptions property, so
-            // the list must have been read once before, since the field starts null. The current
-            // Rounding must also be a key of that dictionary, or the indexer throws.
-            get => new KeyValuePair<Rounding, string>(this.definition.Options.Rounding, this.roundToOptions[this.definition.Options.Rounding]);
+            get
+            {
+                var rounding = this.definition.Options.Rounding;
+
+                // Going through the property loads the list if nothing has read it yet.
+                if (!this.RoundToOptions.TryGetValue(rounding, out var text))
+                {
+                    // The definition may hold a rounding that is not offered for selection. It is
+                    // reported as it is, rather than replaced by one the document does not use.
+                    text = rounding.ToString();
+                }
+
+                return new KeyValuePair<Rounding, string>(rounding, text);
+            }
+
             set
             {
                 this.definition.Options.Rounding = value.Key;
@@ -58,13 +78,18 @@
         public bool ShowZeroInCellsWithNoData
         {
             get => this.definition.Options.DisplayZeroForBlank;
-            set => this.definition.Options.DisplayZeroForBlank = value;
+            set
+            {
+                this.definition.Options.DisplayZeroForBlank = value;
+                this.OnPropertyChanged(nameof(this.ShowZeroInCellsWithNoData));
+            }
         }
 
         public bool HideRowsWithAllZeros
         {
             // Each hide option maps to one bit of definition.Suppressions, and SetSuppression
-            // changes that bit alone.
+            // changes that bit alone, then raises PropertyChanged for the property whose setter
+            // called it.
             get => this.definition.Suppressions.HasFlag(ReportSuppressions.ZeroRows);
             set => this.SetSuppression(ReportSuppressions.ZeroRows, value);
         }
@@ -90,7 +115,11 @@
         public bool AutoFitColumnsOnRefresh
         {
             get => this.definition.Options.AutoFitColumnsOnRefresh;
-            set => this.definition.Options.AutoFitColumnsOnRefresh = value;
+            set
+            {
+                this.definition.Options.AutoFitColumnsOnRefresh = value;
+                this.OnPropertyChanged(nameof(this.AutoFitColumnsOnRefresh));
+            }
         }
 
         /// <summary>
@@ -139,9 +168,9 @@
 
         private double GetSampleRoundedNumber()
         {
-            // This goes through SelectedRoundToValue, so it carries the same precondition on the
-            // cached rounding list.
-            var rounding = this.SelectedRoundToValue.Key;
+            // Only the rounding itself matters here, not its display text, so it is taken straight
+            // from the definition and the rounding list is not needed.
+            var rounding = this.definition.Options.Rounding;
             var sampleRoundedNumber = InitialSampleRawNumber;
             if (rounding != Rounding.None)
             {
@@ -153,7 +182,7 @@
             return sampleRoundedNumber;
         }
 
-        private void SetSuppression(ReportSuppressions flag, bool set)
+        private void SetSuppression(ReportSuppressions flag, bool set, [CallerMemberName] string propertyName = null)
         {
             if (set)
             {
@@ -165,6 +194,10 @@
             {
                 this.definition.Suppressions &= ~flag;
             }
+
+            // The compiler fills propertyName with the name of the calling property. The event
+            // comes after the update, so a handler that reads the property gets the new value.
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
